The radio button's toggle decision does not agree with its own notion of being "down". isDown() treats a button that went from Depressed to Hover as still down. Yet the mouse and touch handlers send such a button to clicked(), which presses it again and fires the click delegate a second time. released() refuses to release it. The same tangled decision is also copied in both input handlers. Activating a hovered, pressed button should release it, and click or release requests should follow the same rule. Mouse and touch should share one toggle path so they cannot drift apart.

The button's contract is simple: each activation flips it between Depressed and Normal. The class already has a precise definition of "down". isDown() returns true for Depressed, and also for Hover when PreviousState is Depressed. The State setter records previousState on every real transition, so that a Hover state can be traced back to where it came from. The input and transition code, however, does not call isDown() anywhere.

In receiveMouseInput, an unused activation over an enabled button reaches a condition of the form (State != Depressed) || (State == Hover && PreviousState == Normal). The second half can never change the result. Any Hover state already satisfies the first half, so every state except Depressed goes to clicked(). The else-if branch names the Hover-after-Depressed case explicitly, but it is unreachable for Hover because the first branch has already taken it. receiveTouchInput holds the same block, copied with touchEvent in place of mouseEvent. Whatever is wrong in one is wrong in the other, and any fix has to be made twice.

clicked() and released() then repeat the narrower test. clicked() only asks for State != Depressed, so a hovered, pressed button passes. released() insists on State == Depressed, so the same button cannot be released through the validated path. enterHover and exitHover are empty here, but the button can still reach Hover through the State property. The platform subclasses can probably override the hover hooks as well. So the case is real for the concrete buttons, and isDown() exists precisely to describe it.

Take a button that is Depressed and is then put into Hover. State is Hover and PreviousState is Depressed, and isDown() reports true. With the default ActivationStyle of RELEASE, a mouse release over it is handled like this today. clicked() runs, passes its State != Depressed check and asks the validator about Depressed. It then plays the Hover exit sound, moves to Depressed and sends the click delegate again. The button stays down, and the owner hears a second click for what the user meant as a release. After the fix, the same input reaches released(), which accepts the button because isDown() is true. It asks the validator about Normal, moves to Normal and sends the release delegate. A plain Normal button behaves the same before and after: isDown() is false, so clicked() runs and the button goes to Depressed.

The fix is to make isDown() the single rule. I add a private toggle() that calls released() when isDown() is true and clicked() otherwise. clicked() then requires !isDown(), and released() requires isDown(). With that, the input path and the programmatic path agree. click(true) on a hovered, pressed button now does nothing, because the button is already down. release(true) on the same button now releases it instead of doing nothing. For Depressed and Normal buttons both methods behave exactly as before, because isDown() reduces to State == Depressed when the state is not Hover.

I considered keeping the two handlers and only simplifying their conditions to the isDown() test. That would fix the behaviour, but it would leave two copies of the hover and toggle logic, and those copies are how the dead branch got into both. Instead, the enabled inside/outside part of both handlers moves into one private method, handlePointerInput. It takes whether the pointer is inside, whether the input is the activating one, and whether the event is already used. It returns whether the caller must mark its event as used. The mouse handler passes mouseEvent.button(DetectMouseButton) == ActivationStyle as the activating flag, and the touch handler passes touchEvent.touchDown(). Each caller still calls its own use(), because the two event types are separate classes and I do not want to assume a shared base for them.

I deliberately leave the disabled branch and the focus step in each handler alone. They test different things in the two handlers: a mouse PRESS against touchDown(), and a left-button PRESS against a touch in START. They are short, and they do not involve the toggle decision, so folding them in would add parameters without removing any real duplication. The outer check on State != Disabled also stays in each handler, so handlePointerInput is only ever reached for an enabled button.

The helper keeps the order of the old branches. When the pointer is outside and the state is Hover, it calls exitHover and does not consume the event. When the pointer is inside but the input is not activating, it calls enterHover unless the button is already in Hover, and again the event is not consumed. When the pointer is inside and the input is activating but the event is already used, nothing happens. This matches the old code, where an already-used activation neither toggled nor entered hover. Otherwise it toggles and returns true. The event is consumed even when clicked() or released() refused the change, which is the existing rule that stops controls underneath from reacting. I keep that comment with the helper.

One small difference in evaluation remains. The activating flag is now computed as an argument before the inside test is used. So mouseEvent.button(DetectMouseButton) and touchEvent.touchDown() are also queried when the pointer is outside. Both are probably plain reads of the event's state, so this should not matter, but it is the only place where the order of calls changes. containsScreenPos is still called once for the enabled path, as before.

The focus step after the handlers reads mouseEvent.Used or touchEvent.Used after the helper has returned and the caller has consumed the event. So the rule that an unused left press over a RELEASE-style button focuses it stays true as written. That press is not the activating input, so the helper returns false, and the event reaches the focus check unused.

The group wiring elsewhere in the program sets ValidateNextStateSource to the group's validateClick and assigns RadioButtonGroup. For the hovered, pressed case, that validator is now asked about ButtonState.Normal where it was asked about Depressed before. This is the correct question for a release. The group probably already handles Normal requests, because ordinary releases of Depressed buttons produce them. Callers that use click(false) and release(false) are unaffected, because those go straight to gotoDepressed and gotoNormal without any of these checks.

Several comments become false and need correcting. release() says released() requires Depressed. clicked() says the validator is consulted only when the button is not already Depressed. released() says it requires Depressed. The mouse handler's remark that any state other than Depressed, Hover included, goes to clicked() disappears together with the block it described. The isDown() summary also gains a sentence saying that the input handlers, clicked() and released() all rest on it.

A test should pin down three cases. First, a button forced to Depressed and then to Hover must end in Normal after one RELEASE over it, with the release delegate fired once and the click delegate not fired. Second, a Normal button must reach Depressed on the same input, as before. Third, click(true) and release(true) on the hovered, pressed button must respectively do nothing and release it. For touch, a touchDown() over the hovered, pressed button should produce the same release. An already-used event must leave the state and the hover calls untouched.

@@ -101,8 +101,8 @@
 		public void release(bool throwEvent = false)
 		{
 			// With throwEvent the call goes through released(), which checks ReadOnly, requires
-			// Depressed, consults the validator and plays sounds; without it the state is set to
-			// Normal silently, bypassing ReadOnly and the validator.
+			// the button to be down (see isDown), consults the validator and plays sounds; without
+			// it the state is set to Normal silently, bypassing ReadOnly and the validator.
 			if (this.State != ButtonState.Disabled)
 			{
 				if (throwEvent)
@@ -139,9 +139,9 @@
 		protected override void clicked()
 		{
 			// The conditions short-circuit, so the validator is asked only when the button is
-			// writable and not already Depressed.
+			// writable and not already down, that is Depressed or hovered after being Depressed.
 			if ( (!ReadOnly) && 
-				 (this.State != ButtonState.Depressed) && 
+				 (!isDown()) && 
 				 ( ValidateNextStateSource(this, ButtonState.Depressed) ) )
 			{
 				// The event uses the text value's UID as its source and carries the button's Value
@@ -164,10 +164,10 @@
 		// what to do when released
 		protected override void released()
 		{
-			// Unlike clicked(), this requires the button to be Depressed, so a release on a Normal
-			// button does nothing.
+			// Unlike clicked(), this requires the button to be down, Depressed or hovered after
+			// being Depressed, so a release on a Normal button does nothing.
 			if ( (!ReadOnly) && 
-				 (this.State == ButtonState.Depressed) && 
+				 (isDown()) && 
 				 ( ValidateNextStateSource(this, ButtonState.Normal) ) )
 			{
 				this.playSound(this.State, ButtonStateTransition.Exit);
@@ -281,7 +281,9 @@
 		
 		/// <summary>
 		/// Example: a button that goes from Depressed to Hover has previousState Depressed, so
-		/// isDown still returns true.
+		/// isDown still returns true. The toggle decision of the input handlers, clicked() and
+		/// released() all rest on it, so such a button is released by the next activation instead
+		/// of being clicked again.
 		/// </summary>
 		public bool isDown()
 		{
@@ -300,57 +302,74 @@
 			return (!ReadOnly);
 		}
 
+		/// <summary>
+		/// Flips the button through the validated path. The decision rests on isDown(), so a
+		/// button that is Depressed, or hovered after being Depressed, is released, and any other
+		/// one is clicked.
+		/// </summary>
+		private void toggle()
+		{
+			if (isDown())
+			{
+				released();
+			}
+			else
+			{
+				clicked();
+			}
+		}
+
+		/// <summary>
+		/// Shared handling of mouse and touch input over an enabled button. inside tells whether
+		/// the pointer is over the button, activating whether the input is the one that toggles it
+		/// and alreadyUsed whether the event was consumed before. Returns true when the caller has
+		/// to mark its event as used.
+		/// </summary>
+		private bool handlePointerInput(bool inside, bool activating, bool alreadyUsed)
+		{
+			if (!inside)
+			{
+				if (this.State == ButtonState.Hover)
+				{
+					exitHover();
+				}
+				return false;
+			}
+
+			// Any input over the button other than the activating one is treated as hovering.
+			if (!activating)
+			{
+				if (this.State != ButtonState.Hover)
+				{
+					enterHover();
+				}
+				return false;
+			}
+
+			if (alreadyUsed)
+			{
+				return false;
+			}
+
+			toggle();
+
+			// The event is consumed even when clicked() or released() refused the change, so
+			// controls underneath do not receive it.
+			return true;
+		}
+
         protected override void receiveMouseInput(cuiMouseEvent mouseEvent)
         {
                 if (this.State != ButtonState.Disabled)
                 {
-                    if (containsScreenPos(mouseEvent.Pos))
+                    // Hover tracking and the toggle decision are shared with touch input; any
+                    // mouse state other than ActivationStyle over the button counts as hovering.
+                    if (handlePointerInput(containsScreenPos(mouseEvent.Pos),
+                                           mouseEvent.button(DetectMouseButton) == ActivationStyle,
+                                           mouseEvent.Used))
                     {
-
-						// Any mouse state other than ActivationStyle over the button is treated as
-						// hovering.
-						if (mouseEvent.button(DetectMouseButton) == ActivationStyle)
-						{
-                            if (!mouseEvent.Used)
-                            {
-                                // In effect any state other than Depressed, Hover included, goes
-                                // to clicked(); only Depressed reaches released().
-                                if (  ((this.State != ButtonState.Depressed) || (((this.State == ButtonState.Hover) && (this.PreviousState == ButtonState.Normal))))  )
-                                {
-                                    clicked();
-                                }
-								else if (  (this.State == ButtonState.Depressed)  || 
-											(  (this.State == ButtonState.Hover) && (this.PreviousState == ButtonState.Depressed) )  
-									        )
-                                {
-                                    released();
-
-                                }
-
-
-                                // The event is consumed even when clicked() or released() refused
-                                // the change, so controls underneath do not receive it.
-                                mouseEvent.use();
-                            }
-
-						}
-                        else
-                        {
-							if (this.State != ButtonState.Hover)
-							{
-                            	enterHover();
-							}
-                        }
-
-
+                        mouseEvent.use();
                     }
-					else
-					{
-						if (this.State == ButtonState.Hover)
-						{
-							exitHover();
-						}
-					}
 
                 }
                 else
@@ -392,47 +411,13 @@
         {
                 if (this.State != ButtonState.Disabled)
                 {
-                    if (containsScreenPos(new Vector2i(touchEvent.Pos)))
+                    // Same shared path as mouse input, with touchDown() as the activating input.
+                    if (handlePointerInput(containsScreenPos(new Vector2i(touchEvent.Pos)),
+                                           touchEvent.touchDown(),
+                                           touchEvent.Used))
                     {
-
-						if (touchEvent.touchDown())
-						{
-                            if (!touchEvent.Used)
-                            {
-                                if (  (this.State != ButtonState.Depressed) || (((this.State == ButtonState.Hover) && (this.PreviousState == ButtonState.Normal)))  )
-                                {
-                                    clicked();
-                                }
-								else if (  (this.State == ButtonState.Depressed)  || 
-											(  (this.State == ButtonState.Hover) && (this.PreviousState == ButtonState.Depressed) )  
-									        )
-                                {
-                                    released();
-
-                                }
-
-
-                                touchEvent.use();
-                            }
-
-						}
-                        else
-                        {
-							if (this.State != ButtonState.Hover)
-							{
-                            	enterHover();
-							}
-                        }
-
-
+                        touchEvent.use();
                     }
-					else
-					{
-						if (this.State == ButtonState.Hover)
-						{
-							exitHover();
-						}
-					}
 
                 }
                 else
